The COM port screen fills its list of ports only once, when the form is created. If the user maps the handheld's bluetooth serial port while this screen is open, or comes back to it later, the new port never appears. The only fix is to recreate the form. When no ports exist at all, the screen still asks the user to pick one, and Open port silently does nothing. The list should be rebuilt whenever the screen becomes active, keeping the user's current choice if that port still exists. The screen should say plainly when no ports were found. Open port should only be usable once a port is actually selected.

Right now `EnumeratePorts` runs exactly once, at the end of the constructor. It calls `SerialPort.GetPortNames()`, appends every name to `cmbAvailablePorts` and invalidates the combo box. The constructor comment already admits that ports appearing later are listed only by a newly created form. For this screen that is a real defect, not a cosmetic one. Its whole job is to pick the COM port that the handheld's bluetooth serial port is mapped to. On a device that mapping is often made in the system settings after the application has started.

The application switches screens through `Program.Manager.ShowForm`. So this form is probably kept and shown again, not rebuilt, if the flow ever returns to it. The user maps the port, comes back, and still sees the old list. Nothing on the screen offers a way to refresh it.

The second half of the problem shows up in the empty case. When `GetPortNames` returns an empty array, the combo box stays empty. `lblSetPort` still reads "Please select the COM port which is mapped to handheld bluetooth serial port." The button still says "Open port" and looks active. `btnOpenPort_Click` only proceeds when `SelectedItem` is not null, so every tap is silently ignored. The same silent no-op happens when ports exist but none has been picked yet. From the user's point of view the button is simply broken.

I want the list rebuilt every time the screen becomes active. The natural hook is `OnActivated`. It fires when the form is first shown and whenever it comes back to the front, whether after another form of this application or after the user switches away to the system settings and returns. I override it, call `base.OnActivated( e )` first so any `Activated` subscribers still run, and then call `EnumeratePorts`.

I keep the constructor call too. The screen is then populated before its first paint and does not flash empty. I rewrite the constructor comment so it no longer claims the list is built only once.

Another route would be a separate "Refresh" button next to the combo box. I prefer activation for two reasons. The screen is a fixed 238 by 295 layout with the combo and button already sharing one row. More importantly, the situation that needs a refresh is always "the user went somewhere else and came back", and activation captures exactly that without asking the user to know about a refresh step.

Rebuilding the list brings its own bug. `EnumeratePorts` only ever adds items, so calling it a second time would list every port twice. The rebuilt version first calls `Items.Clear()` and then adds the current names. Clearing also drops the selection. That matters here: the user might pick COM5, switch to another application for a moment, and return, which triggers another rebuild. So before clearing I remember `(string)cmbAvailablePorts.SelectedItem`. After refilling I look it up with `Items.IndexOf` and reselect it if it is still present. If the port has disappeared, the selection stays empty. That is the honest state, because the remembered port is no longer offered by the system.

For the empty case I change the prompt rather than pop up a message box. A message box would itself deactivate and reactivate the form, and would fire again on every rebuild. The prompt text moves into a constant, `SelectPortText`, with exactly the same wording as today, and the designer's `lblSetPort.Text` assignment uses it so the two never drift apart. A second constant, `NoPortsText`, tells the user that no COM ports were found and that they should map the handheld's bluetooth serial port and return to this screen. Returning is exactly what now triggers the rebuild. At the end of `EnumeratePorts` the label gets one text or the other, depending on whether `Items.Count` is greater than zero. I keep the length of the new message close to the old one so it fits the label's 232 by 58 area.

The button gets an explicit enabled state. A small helper sets `btnOpenPort.Enabled` to whether `cmbAvailablePorts.SelectedIndex` is at least 0. It is called at the end of `EnumeratePorts` and from a new `SelectedIndexChanged` handler, which I wire up in `InitializeComponent` next to the other combo box settings. `Items.Clear()` itself raises `SelectedIndexChanged` while the list is rebuilt. That only re-runs the helper, which is harmless, and the final call at the end of `EnumeratePorts` decides the state in any case.

I keep the null check in `btnOpenPort_Click` as it is. A disabled button cannot be clicked, but the check costs nothing and keeps the handler correct by itself. I only adjust its comment so it no longer implies that the check is what stops a click with no selection.

Here is the effect on concrete inputs. Suppose the system reports COM1 and COM4 when the form is created, and the user later maps the handheld to COM6 and returns. Today the list shows COM1 and COM4 forever. With the change, activation rebuilds it to COM1, COM4 and COM6, in the order `GetPortNames` gives them. If COM4 was selected before, it is still selected, and Open port stays enabled.

In the second example the system reports no ports. Today the label asks for a selection from an empty list and Open port does nothing when tapped. With the change the label shows the no-ports message and Open port is disabled. After the user maps a port and comes back, the list holds that port and the label reverts to the original prompt. Open port is enabled as soon as the user picks the port.

A few details need care. The combo box may be editable, depending on its default style. Typed text never produced a `SelectedItem` before, so it never passed the click check, and with a selected index of -1 the button now stays disabled for it. Behaviour for typed text is unchanged, it is just made visible. The names are still added exactly as `GetPortNames` returns them, without sorting or filtering, so the order the user sees for an unchanged set of ports is the same as today.

Everything stays inside this form. The constructor signature is unchanged, the menu handling with `RemoveAt( 9 )` and the "Exit" comparison is untouched, and `btnOpenPort_Click` still asks for `FormName.WaitScreen` and nothing else. The only visible differences are the refreshed list, the retained selection, the alternative prompt and the enabled state of the button.

A test should pin down these behaviours. Calling `EnumeratePorts` twice with the same ports lists each port once. A selection survives a rebuild when its port is still reported, and is cleared when it is not. An empty port list yields `NoPortsText` and a disabled button. A non-empty list with no selection yields `SelectPortText` and a disabled button. Selecting an item enables the button. On a device, the manual check is to open the screen, map a port in the system settings, switch back, and confirm the new port appears without restarting the application.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.Button btnOpenPort;
         private System.Windows.Forms.Label lblSetPort;
 
+        // Prompt shown while at least one COM port is listed.
+        private const string SelectPortText = "Please select the COM port which is mapped to handheld bluetooth serial port.";
+        // Prompt shown when the system reports no COM ports at all.
+        private const string NoPortsText = "No COM ports were found. Map the handheld bluetooth serial port to a COM port, then return to this screen.";
+
         /// <summary>
         /// Initializes a new instance of the frmCOMPortSettings class.
         /// This screen displays a combobox of existing COM ports.
@@ -48,8 +53,18 @@
             }
             this.Menu = this.commonMenu;
 
-            // Ports are filled in once, at construction. Ports that appear later are listed only
-            // by a newly created form.
+            // Ports are listed now so the screen is filled on its first display. The list is
+            // built again every time the screen is activated, see OnActivated.
+            EnumeratePorts( );
+        }
+
+        /// <summary>
+        /// Rebuilds the port list every time the screen becomes active, so ports that were mapped
+        /// while another screen or application was in front are offered as well.
+        /// </summary>
+        protected override void OnActivated( EventArgs e )
+        {
+            base.OnActivated( e );
             EnumeratePorts( );
         }
 
@@ -81,6 +96,7 @@
             this.cmbAvailablePorts.Name = "cmbAvailablePorts";
             this.cmbAvailablePorts.Size = new System.Drawing.Size( 126, 23 );
             this.cmbAvailablePorts.TabIndex = 0;
+            this.cmbAvailablePorts.SelectedIndexChanged += new System.EventHandler( this.cmbAvailablePorts_SelectedIndexChanged );
             // 
             // lblCOMPortSettings
             // 
@@ -105,7 +121,7 @@
             this.lblSetPort.Location = new System.Drawing.Point( 3, 96 );
             this.lblSetPort.Name = "lblSetPort";
             this.lblSetPort.Size = new System.Drawing.Size( 232, 58 );
-            this.lblSetPort.Text = "Please select the COM port which is mapped to handheld bluetooth serial port.";
+            this.lblSetPort.Text = SelectPortText;
             // 
             // frmCOMPortSettings
             // 
@@ -126,28 +142,66 @@
         #endregion
 
         /// <summary>
-        /// Find all existing COM ports, add them as items to the combobox cmbAvailablePorts, and update the view.
+        /// Find all existing COM ports, replace the items of the combobox cmbAvailablePorts with them, and update the view.
+        /// A port that was selected before stays selected if it is still reported.
         /// </summary>
         private void EnumeratePorts( )
         {
-            // GetPortNames can return an empty array. The combo box then stays empty and Open port
-            // never proceeds.
+            // Remember the current choice so a rebuild does not throw it away.
+            string previousPort = (string)this.cmbAvailablePorts.SelectedItem;
+
+            // The list is rebuilt from scratch; without clearing, every rebuild would append the
+            // same names again.
+            this.cmbAvailablePorts.Items.Clear( );
+
+            // GetPortNames can return an empty array. The combo box then stays empty and the
+            // prompt tells the user that no port was found.
             string[] ports = SerialPort.GetPortNames();
             foreach (string port in ports)
             {
                 this.cmbAvailablePorts.Items.Add(port);
             }
+
+            if ( previousPort != null )
+            {
+                int index = this.cmbAvailablePorts.Items.IndexOf( previousPort );
+                if ( index >= 0 )
+                {
+                    this.cmbAvailablePorts.SelectedIndex = index;
+                }
+            }
+
+            this.lblSetPort.Text = ( this.cmbAvailablePorts.Items.Count > 0 ) ? SelectPortText : NoPortsText;
+            UpdateOpenPortButton( );
+
             // Forces a repaint of the combo box after the items are added.
             this.cmbAvailablePorts.Invalidate();
         }
 
         /// <summary>
+        /// Open port is usable only while a port is selected.
+        /// </summary>
+        private void UpdateOpenPortButton( )
+        {
+            this.btnOpenPort.Enabled = ( this.cmbAvailablePorts.SelectedIndex >= 0 );
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the cmbAvailablePorts control.
+        /// </summary>
+        private void cmbAvailablePorts_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateOpenPortButton( );
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnOpenPort control.
         /// If a port is selected, display the waiting screen as the next screen.
         /// </summary>
         private void btnOpenPort_Click( object sender, EventArgs e )
         {
-            //was something selected?
+            //was something selected? The button is disabled without a selection; this check
+            //keeps the handler correct on its own.
             if ( (string)this.cmbAvailablePorts.SelectedItem != null )
             {
                 // Only navigation happens here; the selected port name is not used further in this
